When the Humans array of a snapshot holds more than one entry with the same id, `TryGet` returns whichever copy the binary search happens to land on. Which copy that is depends on the array's length and on the ids around it. One extra or missing Human elsewhere in the array can therefore switch the same id from one copy to another between consecutive snapshots, even though nothing about those copies changed.

Lookups of a duplicated id should always resolve to the first copy in array order. The documentation should state this instead of describing the result as arbitrary.

`TryGet` is a classic binary search over `Humans`. It keeps `low` and `high` bounds, probes the midpoint and returns as soon as a probe's id equals the target. With unique ids that is exactly right. With duplicates, the first probe that hits wins, and the comment says so: "whichever copy the search lands on first is returned". The midpoints depend only on `low` and `high`, and those depend on the array length and on the comparisons made so far. So the copy returned is not a property of the duplicates themselves. It is a side effect of everything else in the array.

Here is a concrete case. With ids [5, 5, 5, 9], `low` is 0 and `high` is 3, so the first midpoint is 1. That is a hit, and the search returns index 1, the second 5. Now one Human with id 1 joins, giving [1, 5, 5, 5, 9]. The first midpoint is 2, also a hit, so the search returns index 2. In the first array index 1 is the second 5. In the second array index 2 is still the second 5, so this pair happens to agree. Compare [5, 5, 5, 9] with [5, 5, 5, 9, 12], though. The first returns index 1. The second probes (0 + 4) / 2 = 2 and returns the third 5. Adding an unrelated Human with a higher id silently moved the lookup from one copy to another.

That matters to the program's consumers. The snapshot codec diffs each Human against `baseline.TryGet(h.Id, ...)`. The hosted session reads a position through `TryGet` as well. If the chosen copy flips between ticks, a consumer sees a jump or a spurious delta for a body that did not change. The fix is to make the answer a function of the duplicates alone: the copy at the lowest index.

I considered remembering the hit and always searching to the end. That costs every lookup the full logarithmic number of probes even when ids are unique, which is the normal case. I prefer a check on a hit. If `mid` is 0, or the entry just left of it has a different id, `mid` is the first copy and the search returns immediately, just as today. Otherwise it sets `high = mid - 1` and keeps searching left.

The left neighbour check needs no extra bounds check. If `Humans[mid - 1].Id` equals `id` in a sorted array, that index cannot have been discarded by an earlier `low = mid + 1` step, because that step only discards ids below the target. So `mid - 1` is still at or above `low`, and the loop will reach it.

I also considered sorting or deduplicating `Humans` when the snapshot is built. I rejected it. `Wrecks` and `Tasks` are described per Human and are probably laid out in the same order as `Humans`, so reordering or dropping entries would misalign them. Changing what producers send would also touch the wire layout.

Re-running the examples under the new lines: [5, 5, 5, 9] probes 1, sees a 5 at index 0, narrows `high` to 0, probes 0 and returns index 0. [5, 5, 5, 9, 12] probes 2, sees a 5 at 1 and narrows to `high` 1. It then probes 0, which returns because `mid` is 0. Both arrays now give index 0.

Unique ids behave as before: a hit whose left neighbour differs returns on the same probe. The unsorted caveat, the empty-array case and the `default` out value on a miss all stay. I will rewrite the comment about duplicates and the `Humans` parameter documentation, and note the rule in the summary. Tests should pin several arrays that contain a run of equal ids at the start, the middle and the end, with varying lengths and surrounding ids. In every case the returned copy should be the first one, and lookups of unique and absent ids should be unchanged.

@@ -4,7 +4,8 @@
 /// The host's world as a remote peer may see it, frozen at one tick. Every peer is sent the same one.
 /// </summary>
 /// <param name="Tick">The host's tick when this was taken.</param>
-/// <param name="Humans">Every Human, in ascending id order; <see cref="TryGet"/> binary-searches it rather than scanning.</param>
+/// <param name="Humans">Every Human, in ascending id order; <see cref="TryGet"/> binary-searches it rather than scanning,
+/// and resolves a duplicated id to its copy at the lowest index.</param>
 /// <param name="Doors">The state of each door, if any was sent.</param>
 /// <param name="Impacts">Rounds that struck something recently (see <see cref="ReplicatedImpact"/>).</param>
 /// <param name="Senses">Every Human's sensed position.</param>
@@ -29,12 +30,16 @@
     uint ImpactSequence = 0u,
     uint SenseSequence = 0u)
 {
-    /// <summary>Binary-searches for one Human by id, or returns false.</summary>
+    /// <summary>
+    /// Binary-searches for one Human by id, or returns false. If several Humans share the id, the one at the
+    /// lowest index is returned.
+    /// </summary>
     public bool TryGet(int id, out ReplicatedHuman human)
     {
-        // Humans must be sorted by ascending id or matches can be missed. With duplicate ids,
-        // whichever copy the search lands on first is returned. For an empty array, high starts at
-        // -1, so the loop never runs and the result is false.
+        // Humans must be sorted by ascending id or matches can be missed. With duplicate ids, a hit
+        // whose left neighbour has the same id keeps narrowing to the left, so the copy at the lowest
+        // index is returned no matter how many other Humans surround the run. For an empty array,
+        // high starts at -1, so the loop never runs and the result is false.
         var low = 0;
         var high = Humans.Length - 1;
 
@@ -47,8 +52,16 @@
 
             if (candidate == id)
             {
-                human = Humans[mid];
-                return true;
+                // Only the first copy of a duplicated id may answer. In a sorted array an equal left
+                // neighbour cannot already have been discarded, so it still lies within low..mid - 1.
+                if (mid == 0 || Humans[mid - 1].Id != id)
+                {
+                    human = Humans[mid];
+                    return true;
+                }
+
+                high = mid - 1;
+                continue;
             }
 
             if (candidate < id)
